A droppable exposes its GUI symbol and its GUI text separately, and nothing on the base joins them. Any screen wanting both has to do the joining and deal with items lacking one or the other. Droppables should offer one ready-made string with the symbol in front of the text, without stray spacing, and let an item type choose its own spacing. Existing text must stay as it is.

The base class gives the GUI two pieces of display data: GUISymbol, a virtual string property, and ToGuiString, an abstract method every concrete droppable implements. Nothing ties them together. A panel that wants the symbol in front of the text has to read both, pick a separator and decide what happens when one of them is empty. That decision belongs with the droppable, because it depends only on values the droppable already owns.

I add a virtual method, ToGuiStringWithSymbol, next to ToGuiString, and a protected virtual property, GUISymbolSeparator, next to GUISymbol. Changing ToGuiString itself is the wrong route: it is abstract, so each subclass would need touching, and every present caller would suddenly get different text. DroppableInteger, for instance, returns "Droppable Integer (Quantity: {0})" formatted with its value, and that should stay exactly what callers receive. Making the new method abstract would also break every subclass, whereas a virtual one with a body works for all of them at once. The separator is a property of its own so that a type needing tighter spacing can change that alone, without rewriting the empty cases.

Take a droppable whose symbol is "S" and whose text is "Droppable Integer (Quantity: 5)". Today ToGuiString gives only the text, and the caller must add the "S" by hand. The new method gives "S Droppable Integer (Quantity: 5)", since the default separator is one space. If the symbol is empty, plain concatenation with that space would leave a leading blank; the new method returns the text untouched instead. If the text is empty, it returns "S" with no trailing space. With both empty the first check wins and the result is whatever ToGuiString returned, including null if a subclass returns null.

One case needs judgement: a subclass may already write its symbol into ToGuiString, and then the joined string would show it twice. I do not try to detect this by comparing the start of the text, because a short symbol could match ordinary words by accident. The method is virtual, so such a type can override it and return its text directly. Whether any subclass does this still has to be checked before a screen switches over. Code that holds only an IDroppable will probably need the concrete base type to reach the method, as I leave the interface alone to avoid forcing new members on other implementers.

Tests should use a small subclass with settable symbol and text and pin down four results: both present, symbol empty, text empty, and an overridden separator such as an empty one, which should give "SText" for "S" and "Text". A further check should confirm that ToGuiString on the same object still returns the bare text.

@@ -45,6 +45,18 @@
     [XmlAttribute("MaxTurn")]
     [DefaultValue(0)]
     public int MaxTurn { get; set; }
+
+    /// <summary>
+    /// Accesses the <see cref="GUISymbolSeparator"/> value, which
+    /// <see cref="ToGuiStringWithSymbol"/> puts between the symbol and the text.
+    /// </summary>
+    protected virtual string GUISymbolSeparator
+    {
+        get
+        {
+            return " ";
+        }
+    }
 
     /// <summary>
     /// Accesses the <see cref="GUISymbol"/> value.
@@ -131,6 +143,28 @@
 
     public abstract string ToGuiString();
 
+    /// <summary>
+    /// Gives the GUI text preceded by the <see cref="GUISymbol"/>. Subclasses whose text already
+    /// contains the symbol should override this to avoid showing it twice.
+    /// </summary>
+    public virtual string ToGuiStringWithSymbol()
+    {
+        string text = this.ToGuiString();
+        string symbol = this.GUISymbol;
+        if (string.IsNullOrEmpty(symbol))
+        {
+            return text;
+        }
+
+        // Without text the symbol stands alone, so that no separator trails behind it.
+        if (string.IsNullOrEmpty(text))
+        {
+            return symbol;
+        }
+
+        return string.Concat(symbol, this.GUISymbolSeparator, text);
+    }
+
     public abstract void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider);
 
     public abstract void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider);
